The direct-allocation import has a time field (`Vreme`) that the form sets to the current time, but the import never uses it. Every row must carry its own date in column 2. One empty date cell aborts the whole import with a generic "nullable object" error, and nothing can be confirmed.

Rows with an empty date should instead take the time chosen in the form. If no time is chosen, the import should stop with a clear message that names the row. The ready message should also say how many rows received the default time, so the substitution is visible before saving.

Today the date for each imported row comes only from the sheet. Inside the row loop of RunUcitavanje, `datum` is read with `GetValue<DateTime?>()` from column 2. The model is then built with `zaOdvVreme = datum.Value`. The existing comment already admits what happens with an empty cell: `datum` is null, `.Value` throws, and the general catch shows the error together with the row position. The error text is the runtime's own message about a nullable without a value. It tells the user nothing about the date column. Because the catch runs before CanConfirm is set, one missing date blocks every other row.

At the same time the control exposes a `Vreme` dependency property of type `DateTime?`. The constructor sets it to `DateTime.Now`. No code in the loading path reads it. It is probably bound to a date/time input in the XAML, so the user can already set a time that has no effect. That is the gap I want to close: make `Vreme` the default allocation time for rows that leave the date empty.

The worker cannot read dependency properties, because it runs on the thread pool. StartujUcitavanje already handles this for the path, the delivery number and the supplier ID: it copies each one into a local before `Task.Run`. I follow the same pattern. I copy `Vreme` into a local and pass it to RunUcitavanje as a new `DateTime? podrazumevanoVreme` parameter, placed before the cancellation token. RunUcitavanje is private and its only caller is StartujUcitavanje, so the signature change stays inside the class. The public surface is unchanged. The constructor that takes a supplier ID still works as before, and `Vreme` keeps its name and type.

I considered two alternatives. The first is to fall back to `DateTime.Now` inside the worker; the local `datum` is even initialised to `DateTime.Now`. That would hide the substitution behind a moment the user never chose, and it would ignore the property that already exists for this purpose. The second is to read `Vreme` through `Dispatcher.Invoke` inside the loop. That costs a round trip per row, and the value could change halfway through a load. Copying it once at start gives every row of one load the same default. It is also consistent with how the other inputs are taken.

In the loop, after reading the cell, a null `datum` now takes `podrazumevanoVreme`. If that is null too, the loop throws an exception that names the row: "Datum odvajanja u redu {rowPos} nije popunjen, a podrazumevano vreme nije zadato." It goes through the same general catch as before. The progress text still carries the "u redu:{rowPos}" prefix, and a message box appears. Only the wording changes, from a runtime message to one that explains the problem. With that check in place, `datum.Value` in the initializer is always safe, so the initializer itself stays as it is.

I want the user to see that a default was applied, because an allocation saved at an unintended time is hard to spot later. I add a local counter `redovaBezDatuma`, declared next to the other locals at the top of the method, and increment it on each substitution. In the final Dispatcher.Invoke, the ready message keeps its existing text "{rowCnt} red(ova) je spremno za predaju u bazu podataka." When the counter is positive, I append a second line saying how many rows get the default time and what that time is. I use the same "\n\r" separator as the error message. When every row has its own date, the message is exactly what it is today.

Example one: data rows 3 to 5, all with article, date and quantity filled. The first pass stops at row 6, so rowCnt becomes 5. All three rows have dates, the counter stays 0, and the final message is "3 red(ova) je spremno za predaju u bazu podataka." This is the same result as with the present lines.

Example two: the same sheet with the date cell of row 4 empty, and `Vreme` left at the time the form opened. Under the present lines, row 4 throws on `datum.Value`. The progress text becomes "Greška prilikom uvoza podataka u redu:4" followed by the nullable error, a message box appears, and CanConfirm stays false. Under the new lines, row 4 takes the copied `Vreme` value and the counter becomes 1. Loading continues through the article lookup. If the customer and articles resolve, the message reads "3 red(ova) je spremno…" followed by "1 red(ova) bez datuma dobija podrazumevano vreme …" with that time.

Example three: the same sheet, but the user cleared the time field, so `Vreme` is null. Row 4 now stops with the new message naming row 4, and CanConfirm stays false. The outcome matches today's; only the text is understandable.

Some edge cases need thought. The end of the data is still decided only by the first empty article cell in column 1. A row with an article and no date is therefore still a data row and now gets the default. A cell whose content cannot be converted to a date still fails inside `GetValue` as before; the default applies only to empty cells. The default is fixed when loading starts. If the user changes `Vreme` after the rows are resolved, the rows keep the old value until the next load. That matches how the delivery number is handled, and I document it on the property. The counter is a method local, so a second load starts again from zero. It is captured by the final lambda only after the loop has finished, so the value shown is final.

Several comments have to follow the change. The comment above the date read says an empty cell throws, which will no longer be true, so I rewrite it. The RunUcitavanje summary gains a sentence on the default. The StartujUcitavanje summary now mentions that the time is copied as well. `Vreme` gets a summary explaining its role. The class header gains one sentence on the fallback. Nothing in SacuvajUBazu changes: it already writes `zaOdvVreme` as the entity time.

A test should pin down three behaviours. First, a sheet with all dates filled gives the unchanged ready message. Second, an empty date with a non-null default gives that default in `zaOdvVreme` and the extra count line. Third, an empty date with a null default stops with the message naming the exact row and leaves CanConfirm false.

@@ -5,7 +5,8 @@
  * finally enables CanConfirm. Potvrdi then runs SacuvajUBazu on a second task and raises
  * ClosingSignal once the save has not faulted. `loadTask` keeps a load and a save from running at
  * the same time. Because the background work cannot touch dependency properties, every progress
- * update goes through Dispatcher.Invoke.
+ * update goes through Dispatcher.Invoke. Rows whose date cell is empty take the default time from
+ * Vreme, copied when the load starts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         public static readonly DependencyProperty BrojIsporukeDobProperty =
             DependencyProperty.Register("BrojIsporukeDob", typeof(string), typeof(DirektnoOdvajanjeImport));
         
+        /// <summary>
+        /// Default allocation time. It is read on the UI thread just before loading starts and used
+        /// for every row whose date cell (column 2) is empty. The constructor sets it to the current
+        /// time; if it is null, a row without a date stops the import with an error naming the row.
+        /// Changing it after the rows are loaded has no effect until the next load.
+        /// </summary>
         public DateTime? Vreme
         {
             get => (DateTime?)GetValue(VremeProperty);
@@ -187,7 +194,7 @@
 
         /// <summary>
         /// Dependency properties can only be read on their owner thread, so the path, delivery
-        /// number and ID are copied here before Task.Run. The continuation runs on the UI
+        /// number, ID and default time are copied here before Task.Run. The continuation runs on the UI
         /// synchronization context and clears loadTask. RunUcitavanje catches its own exceptions,
         /// so the task itself normally completes without faulting.
         /// </summary>
@@ -199,8 +206,9 @@
                 var fpath = ImportFilePath;
                 var bispdob = BrojIsporukeDob;
                 var pridobid = PriDobID.Value;
+                var podrazumevanoVreme = Vreme;
                 loadTask = Task.Run(
-                    () => { RunUcitavanje(fpath, pridobid, bispdob, cts.Token); }).ContinueWith(state => { loadTask = null; },
+                    () => { RunUcitavanje(fpath, pridobid, bispdob, podrazumevanoVreme, cts.Token); }).ContinueWith(state => { loadTask = null; },
                     TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
@@ -222,9 +230,10 @@
         /// 3. Data starts at row 3, with the article in column 1, the date in column 2 and the
         /// quantity in column 3. Rows are read up to the first empty article cell. The locals are
         /// declared outside the try so the error message can report the row position that was
-        /// reached.
-        /// </summary>
-        private void RunUcitavanje(string FilePath, int pdid, string brojIsporukeDob, CancellationToken ct)
+        /// reached. A row with an empty date cell takes podrazumevanoVreme; if that is null as well,
+        /// the import stops with an error naming the row.
+        /// </summary>
+        private void RunUcitavanje(string FilePath, int pdid, string brojIsporukeDob, DateTime? podrazumevanoVreme, CancellationToken ct)
         {
             var rowPos = 0;
             var rowCnt = 0;
@@ -232,6 +241,8 @@
             string artikalNaziv = null;
             DateTime? datum = DateTime.Now;
             decimal zaOdvajanje = 0 ;
+            // Counts rows that received the default time, so the final message can report them.
+            var redovaBezDatuma = 0;
 
             try
             {
@@ -346,9 +357,19 @@
                         );
                         artikalNaziv = (excelWorkSheet.Cells[rowPos, 1]).Value as string; // nazivArtikla
 
-                        // An empty date cell yields null, and `datum.Value` below then throws. The
-                        // general catch reports that error together with the current row.
+                        // An empty date cell yields null. Such a row takes the default time the
+                        // user chose; without one, the import stops with a message naming the row,
+                        // which the general catch reports together with the current row.
                         datum = (excelWorkSheet.Cells[rowPos, 2]).GetValue<DateTime?>(); // datum odvajanja
+                        if (datum == null)
+                        {
+                            if (podrazumevanoVreme == null)
+                            {
+                                throw new Exception($"Datum odvajanja u redu {rowPos} nije popunjen, a podrazumevano vreme nije zadato.");
+                            }
+                            datum = podrazumevanoVreme;
+                            redovaBezDatuma++;
+                        }
                         // Converts the cell to decimal through EPPlus's conversion.
                         zaOdvajanje = (excelWorkSheet.Cells[rowPos, 3]).GetValue<decimal>();
 
@@ -480,6 +501,10 @@
                             {
                                 ProgressPercent = 100;
                                 ProgressMessage = $"{rowCnt} red(ova) je spremno za predaju u bazu podataka.";
+                                if (redovaBezDatuma > 0)
+                                {
+                                    ProgressMessage += $"\n\r{redovaBezDatuma} red(ova) bez datuma dobija podrazumevano vreme {podrazumevanoVreme}.";
+                                }
                                 CanConfirm = true;
                                 SelectedTabIndex += 1;
                             }
